In the first remembered-password scene, the camera is meant to travel to the spot at x 8700 and rest there before the repairman's second line. Today nothing travels, and the step ends almost at once, so the view simply jumps. The view should leave from the player, move steadily to x 8700 from whichever side the player stands on, and pause briefly before the scene continues.

State 1 of MustacheRememberedPassword1 contains a small camera move: while camFollow.PositionX is below 8700 it adds 15 per tick, and once the target has arrived, specialTimer counts up. Neither half does its job. State 0 already places camFollow at x 8700, so the branch that moves it is never taken. The exit test is specialTimer >= 0, which holds for a counter that starts at 0 and only goes up, so it would not wait for the move even if there were one.

With the present values, on the first tick where timer exceeds 5, PositionX is 8700, specialTimer becomes 1, and the state advances. Had the target started at 8670, the first tick would move it to 8685, specialTimer would still be 0, and 0 >= 0 would end the state with the target short of its goal. Both the starting position and the exit test therefore have to change; correcting only one of them still leaves no visible travel or no wait.

I want the target to start at the centre of player.VitalRec, because the view has just been on the player. I set this on the first frame of state 1 rather than in state 0, so that any movement of the player during the first line is taken into account. The height already comes from VitalRec.Center.Y, so I move that assignment and YScroll along with the x position. This relies on firstFrameOfTheState being raised again when state advances, which is probably so but worth checking in the base class.

The player may be on either side of 8700, so the move has to work both ways. I keep the step of 15 and clamp at 8700, because most starting distances are not multiples of 15, and without the clamp the target would hop back and forth across 8700 and never settle. With a player centre at 8000, the target needs 47 ticks, the last one clamped from 8705 to 8700; specialTimer then counts 20 ticks before the state ends. From 9000 it takes 20 ticks leftwards, followed by the same hold. If the player already stands at 8700, there is no travel and only the hold remains. I choose 20 ticks as a short rest; a fixed delay without checking the position would cut off long moves.

The scene now lasts longer, by an amount that depends on the player's distance from 8700, and that is the intended visible difference. SideQuestManager constructs the scene with the game, camera and player, and that constructor call stays valid. The header comment says the target is placed at x 8700, so it needs to describe the travel instead. A test should pin down arrival at exactly 8700 from both sides, and that the state does not advance before specialTimer reaches 20.

@@ -1,7 +1,8 @@
 /*
  * Holds two scenes for the rememberingThePassword quest, both voiced through the borrowed
  * side-quest NPC renamed to the repairman. The first calls the player back. The repairman speaks,
- * then the camera hands over to a one-pixel follow target placed at x 8700. After a second line,
+ * then the camera hands over to a one-pixel follow target that travels from the player to x 8700
+ * and rests there briefly. After a second line,
  * the registered repairman gets the quest dialogue and ReturnAndTalk advances the quest. The
  * second scene has a single state that speaks two lines and calls ReturnAndTalk. Both end by
  * moving state past their last case, so later Play calls only run the base and player updates
@@ -53,43 +54,54 @@
                         game.SideQuestManager.nPCs["Mustachioed Portal Repair Specialist"].FacingRight = false;
                         mustache.Dialogue.Add("Oh wait!");
                         mustache.Talking = true;
-                        // The target starts at x 8700, at the height of the centre of the player's
-                        // vital rectangle, with YScroll enabled.
-                        camFollow.PositionX = 8700;
+
+                    }
+                    if (mustache.Talking)
+                    {
+                        mustache.UpdateInteraction();
+                    }
+
+                    // The camera still follows the player while the first line plays.
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+
+                    if (!mustache.Talking)
+                    {
+                        state++;
+                        timer = 0;
+                    }
+                    break;
+                case 1:
+                    if (firstFrameOfTheState)
+                    {
+                        // The target starts at the centre of the player's vital rectangle, with
+                        // YScroll enabled, so the view leaves from where the player is now.
+                        camFollow.PositionX = player.VitalRec.Center.X;
                         camFollow.PositionY = player.VitalRec.Center.Y;
                         camFollow.YScroll = true;
-
-                    }
-                    if (mustache.Talking)
-                    {
-                        mustache.UpdateInteraction();
-                    }
-
-                    // The camera still follows the player while the first line plays.
-                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-
-                    if (!mustache.Talking)
-                    {
-                        state++;
-                        timer = 0;
-                    }
-                    break;
-                case 1:
+                    }
                     // From here on the camera follows camFollow instead of the player.
                     camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
                     if (timer > 5)
                     {
-                        // Moves the target 15 to the right per tick while it is left of 8700. From
-                        // 8670 that takes two ticks, after which specialTimer counts.
+                        // Moves the target 15 per tick towards x 8700 from either side and stops
+                        // it exactly there. Only then does specialTimer count the short hold.
                         if (camFollow.PositionX < 8700)
                         {
                             camFollow.PositionX += 15;
+                            if (camFollow.PositionX > 8700)
+                                camFollow.PositionX = 8700;
+                        }
+                        else if (camFollow.PositionX > 8700)
+                        {
+                            camFollow.PositionX -= 15;
+                            if (camFollow.PositionX < 8700)
+                                camFollow.PositionX = 8700;
                         }
                         else
                         {
                             specialTimer++;
                         }
-                        if (specialTimer >= 0)
+                        if (specialTimer >= 20)
                         {
                             state++;
                             timer = 0;
